A download task always picks its temporary folder under the machine-wide TEMP, so an updater that should stage files on another drive or in a folder of its own has no way to say so. Let whoever creates a task choose the root; tasks created as today must keep their location.

The location getter reads TEMP with EnvironmentVariableTarget.Machine, appends a fixed subfolder and caches the result for the task. Nothing supplied by the creator of the task enters into it, so the only way to move a download is to change a machine-wide setting that affects every other program too. That is awkward when the system drive is short of space, or when the updating account probably has a writable folder elsewhere. The choice belongs to the task, because the task owns the picked path.

I want the root to arrive through a second constructor and not through a settable property. The path is computed once, on first read, so a property set after that read would be silently ignored unless its setter also policed the order. With a constructor argument the root is fixed before anyone can ask for the location. The new constructor chains to the existing one, so the item is handled the same way in both. Switching the default to the user's TEMP would be simpler still, but it would move downloads for everyone, and that is not wanted.

With a machine TEMP of C:\Windows\Temp, a task built from an item alone gets a folder named like ~10042.tmp in the fixed subfolder of C:\Windows\Temp, both now and afterwards. Today D:\Staging cannot be expressed at all; afterwards, passing it as the second argument puts the same kind of folder in that subfolder of D:\Staging. Passing null means the machine TEMP. I keep the subfolder under a custom root as well, so the layout below the root does not vary. An empty string is not treated as null: it would give a path relative to the current directory, so callers should pass null when they have no preference.

GenericUpdater builds its tasks from a DownloadItem alone, and the downloader combines the task's location with the file name, so neither has to change. The comments that name the machine TEMP as the only source need to mention the override. A test should pin that a custom root prefixes the location, that null and the one-argument constructor both resolve under the machine TEMP, and that two reads on one task return the same path.

@@ -14,6 +14,16 @@
         private string m_LocalTempDownloadLocation;
 
         private DownloadTaskState m_State;
+        private string m_TempRoot;
+
+        /// <summary>
+        /// Uses tempRoot in place of the machine TEMP for the temporary location; null keeps TEMP.
+        /// </summary>
+        public DownloadTask(DownloadItem item, string tempRoot)
+            : this(item)
+        {
+            this.m_TempRoot = tempRoot;
+        }
         
         public DownloadTask(DownloadItem item)
         {
@@ -50,7 +60,8 @@
         /// <summary>
         /// Computed once and cached per task as machine TEMP\ElnoVan\~NNNNN.tmp, with NNNNN in
         /// 10000–19999 (Next returning 42 gives ~10042.tmp). The pick is retried while that folder
-        /// exists, and the folder is not created here.
+        /// exists, and the folder is not created here. A root passed to the constructor takes the
+        /// place of machine TEMP.
         /// </summary>
         public string LocalTempDownloadLocation
         {
@@ -58,9 +69,13 @@
             {
                 if (this.m_LocalTempDownloadLocation == null)
                 {
-                    // Reads the machine-level TEMP rather than the user's, so every user shares
-                    // the ElnoVan parent folder.
-                    string tempFolder = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
+                    // Without a root of its own the task reads the machine-level TEMP rather than
+                    // the user's, so every user shares the same parent folder.
+                    string tempFolder = this.m_TempRoot;
+                    if (tempFolder == null)
+                    {
+                        tempFolder = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
+                    }
                     
                     tempFolder = Path.Combine(tempFolder, "ElnoVan");
 
